A hosted world is written to disk only when its session stops. If the game crashes, the machine loses power or the process is killed during a long evening of hosting, everything built since the session began is gone. While a world is being hosted, online or offline, the game should also save it at regular intervals, every five minutes by default. Other code should be able to change the interval or switch periodic saving off. Clients must never trigger such a save, and saving at the end of a session, including its log text, must stay as it is.

The header comment sums up the present situation: StopSession saves a hosted world, and nothing in the description of _Process mentions saving. The write itself is a call to FileManager.SaveGame with Simulation.CurrentState, guarded by a check that SaveData_World is set and followed by a log line naming the planet. That is sound for an orderly exit, but it means the file on disk is as old as the session whenever the exit is not orderly. The longer somebody hosts, the more a single crash costs.

The need is therefore a second occasion for the same write, not a new kind of save. I want the periodic save to produce exactly what the final one produces, so both should go through one private method, SaveHostedWorld. It takes a short source name for the log, because the existing message starts with "Game: _ExitTree" and must remain so. With "_ExitTree" passed in, a planet base name of "Ignis" still logs "Game: _ExitTree - Saved planet: Ignis", while the periodic save logs "Game: Autosave - Saved planet: Ignis".

For the trigger I count frame time in _Process. A Godot Timer node would also work, but this class already drives its per-frame work by passing dt down from that method, and a timer would fire at a moment I do not choose. The right moment is the end of the frame, after Client.Process, Server.Process and Client.PostServer, when the tick's work has been handed out and finished as far as this method is concerned. If the simulation keeps worker threads busy beyond Server.Process, that would have to be checked, since the state would then be read while it changes.

The interval becomes a public static float, AutosaveIntervalSeconds, set to 300. A constant would be simpler, but a dedicated tool or a later settings page should be able to alter it, and a plain static field needs no change to what device settings store. A value of zero or less means no periodic saving, which avoids a separate on/off flag that could disagree with the number.

Take frames of 0.016 seconds with 299.99 seconds already counted on a host. Today such a frame advances Time, runs client and server, and ends; nothing reaches the disk. With the new code the count becomes about 300.006, which is not below 300, so the world is written and the count returns to zero. On a client the same frame leaves the count at zero and writes nothing, because IsLocalHost is false there. One long stall of, say, 700 seconds gives a single save and not two, since the count is cleared and not reduced by the interval.

The count also has to behave across sessions. Whenever there is no hosted world, or the interval is switched off, it is set to zero, so time spent in menus never counts towards a save. SaveHostedWorld clears it as well, which covers a session that ends and is followed by another within the same frame. It does so before calling FileManager.SaveGame: if the write throws, for instance on a full disk, the next attempt comes after a full interval instead of on every following frame.

Two costs remain. The write happens on the main thread, so a large world may cause a brief hitch; five minutes keeps that rare, and moving it elsewhere would need a snapshot of the state. Gameplay pauses the server for open windows when the game is not online, and the count keeps running then, so an unchanged world may be rewritten, which is harmless. More important to check is any code that swaps SaveData_World some frames before the simulation holds the matching planet, because a save falling in that gap would pair the wrong two.

A test should set a short interval, host a world and step _Process, and expect no save just below the limit, one save on reaching it, and a fresh count afterwards. It should also pin down that a client session, a missing world save and an interval of zero each write nothing, and that stopping a hosted session still saves once with its present message.

@@ -3,7 +3,8 @@
  * scene's key nodes, the current Session and the loaded profile, map and world saves. _Ready loads
  * device settings and fixes the window, initialises the static registries in a fixed order, then
  * sets up UI, World, Client, Server and Simulation, then Steam. Each frame, _Process advances
- * Time, pumps Steam callbacks and runs Client, then Server, then Client.PostServer on one tick.
+ * Time, pumps Steam callbacks and runs Client, then Server, then Client.PostServer on one tick,
+ * and last autosaves a hosted world if the autosave interval has passed.
  * Sessions begin through StartHostSession or StartClientSession; StopSession saves a hosted world,
  * notifies peers and resets the subsystems before dropping the Session.
  */
@@ -50,6 +51,17 @@
     public static bool SessionActive = false;
 
     /// <summary>
+    /// Seconds between two automatic saves of a hosted world. Zero or less turns autosaving off, so
+    /// the world is then written only when the session stops.
+    /// </summary>
+    public static float AutosaveIntervalSeconds = 300f;
+
+    /// <summary>
+    /// Seconds a world has been hosted since it was last saved; stays at 0 while none is hosted.
+    /// </summary>
+    private static float timeSinceWorldSave = 0f;
+
+    /// <summary>
     /// Started in _Ready and never stopped here, so every startup log shows milliseconds elapsed
     /// since that point.
     /// </summary>
@@ -202,8 +214,7 @@
         {
             if (SaveData_World != null)
             {
-                FileManager.SaveGame(Simulation.CurrentState);
-                GD.Print($"Game: _ExitTree - Saved planet: {SaveData_World.PlanetTypeBaseName}");
+                SaveHostedWorld("_ExitTree");
             }
             else
             {
@@ -724,6 +735,39 @@
         // We need to update the avatars AFTER the server process,
         // because avatar placement depends on the simulation tick.
         Client.PostServer(tick);
+
+        // Runs last, so the saved state includes everything this frame did.
+        UpdateAutosave(dt);
+    }
+
+    /// <summary>
+    /// Saves the hosted world each time AutosaveIntervalSeconds has passed. A client never saves.
+    /// </summary>
+    private static void UpdateAutosave(float dt)
+    {
+        if (!IsLocalHost || SaveData_World == null || AutosaveIntervalSeconds <= 0f)
+        {
+            timeSinceWorldSave = 0f;
+            return;
+        }
+
+        timeSinceWorldSave += dt;
+        if (timeSinceWorldSave < AutosaveIntervalSeconds)
+            return;
+
+        SaveHostedWorld("Autosave");
+    }
+
+    /// <summary>
+    /// Writes the current simulation state to disk; source names the occasion in the log. The
+    /// caller checks that SaveData_World is set.
+    /// </summary>
+    private static void SaveHostedWorld(string source)
+    {
+        // Reset before the write, so a save that throws is not tried again on every frame.
+        timeSinceWorldSave = 0f;
+        FileManager.SaveGame(Simulation.CurrentState);
+        GD.Print($"Game: {source} - Saved planet: {SaveData_World.PlanetTypeBaseName}");
     }
 
     public override void _Notification(int what)
